When the upgrade from version 1 cannot delete an old file or folder, it logs the error and never tries again, so a briefly locked snapshot, temp folder or Views file stays in the store for good. If the snapshot folder fails, the commitsno file is not even attempted.

Items that could not be removed should get a few more chances, each on its own, before events are replayed. Whatever still resists should be logged by path and must not fail the migration. A short extra wait is acceptable only when something is stuck. Replay should still start at 0.4.

The migration from version 1 to 2 discards old data in three places: RemoveSnapshotFolder, RemoveRethinkDbTempDir and RemoveRethinkDbFiles. All three treat a failed delete the same way: they catch the exception, pass it to WriteCrash and carry on. That is sensible, because a stray file should not block an upgrade. The gap is that nothing remembers the failure. Once the message is written, the path is forgotten and the item stays where it is.

The timing makes this worse than it looks. The deletes happen at the very beginning, before Settings.Clear, EngineProvider.Clear and ViewsManager.Clear have run. If anything still holds a handle on a file under Views or on the snapshot folder, this is the moment it is most likely to do so. By the time those clears have finished, the same delete would probably succeed, but nobody asks again.

RemoveSnapshotFolder has an extra wrinkle. One try block covers both the Snapshot folder and the commitsno file, in that order. If DeleteFolder throws, control jumps to the catch and the file is never looked at, even though nothing suggests it is locked too. The comment in Migrate says the old snapshot must go because it was created without the config, so leaving both behind defeats the purpose of that call.

What I want is a second chance inside the same migration. Each of the three methods records the paths it could not get rid of, and a separate step later in the sequence goes through that list. The list belongs to one subscription: I create it inside the Observable.Create callback in Migrate and hand it to the methods. A field on the migrator would carry paths from one run into the next if Migrate were subscribed to twice.

Where the step sits matters most. The completion handler is tempting, since by then everything is quiet, but it is wrong: ReplayEvents may well write a fresh snapshot or commit number under Recovery, and deleting by path after that would destroy new data. So the step has to come before the replay. I put it directly after ViewsManager.Clear, which is the last point where the old data is unwanted and the clears have had their chance to release handles.

I also consider simply looping inside each of the three methods at the point of failure. That is less code in Migrate, but it waits at the worst moment, before anything has been cleared, and it makes each stuck file under Views pay its own delay. A shared list lets one pause serve every stuck item, so the cost is bounded however many files are affected.

A plain list of strings is enough. The step checks FolderExists first and calls DeleteFolder, otherwise checks FileExists and calls DeleteFile, and treats a path that is neither as done. All four calls are already used on this file system in the same way. That existence check also covers overlap: if Views/tmp fails early and some files within it fail later, removing the folder probably takes the files with it, and their entries then drop out without an error.

For the temp folder and the snapshot pair I list the path before touching it and take it off once the existence check and any delete have gone through. That way an exception anywhere in the try leaves exactly the unfinished items listed, including commitsno when the folder before it throws. For the files under Views the catch already sits around a single delete, so adding the path there is simpler. I add it before logging, so a problem in the logger cannot lose it.

I settle on three attempts with a pause of 1000 milliseconds between them. The first attempt runs at once, because the clears have already given some time, and the pause only happens when entries remain. A healthy migration has an empty list, never enters the loop and completes the step without emitting a value, so it waits for nothing. The worst case is two pauses, two seconds plus the time of the deletes. The sleep blocks the subscribing thread, which I accept because the file removal already works synchronously in its own subscription.

Progress needs a slot for the new step. The bounds today are 0.3, 0.32, 0.35, 0.4 and 1, one per observable. I let ViewsManager.Clear end at 0.38 and give the retry the range up to 0.4, so the replay still covers 0.4 to 1 and only the views range shrinks. The step emits the attempt number divided by three, assuming AggregateProgressions maps 0 to 1 onto each range, as the forwarded Progress values suggest. It must also subscribe to the steps one after another; the range comments imply that, but it deserves a check, because the list is only complete once the file removal has finished.

Take a file under Views called old.log that is locked at first and free after the clears. Today the delete throws, "Could not delete rethinkdb file: " plus its path is logged, and the file stays. With the new step the same message is logged, the path goes on the list, the first attempt deletes it, the list becomes empty, one third is emitted and the step completes with no pause. The upgrade ends with the file gone.

Now take a Snapshot folder that stays locked throughout, with a commitsno file that is free. Today both survive and one error is logged. Under the new lines both paths are listed, the first attempt removes commitsno and keeps the folder, two pauses follow, and the third attempt logs the folder path once more before the replay goes ahead. I stay quiet on the first two attempts, since the original failure is already in the log. Removing the number while the folder survives is a new combination, so I should check that the recovery code tolerates it.

The retry must never turn into a new reason to fail. The deleting helper catches everything and returns false, so RemoveAll keeps the entry and moves on to the next. The outer catch forwards an unexpected exception to the observer, in the same shape as the file removal step. For callers nothing changes in how the step is built: MigrationService creates the migrator with the context and the recovery service, and the constructor stays as it is.

A test should use a file system that refuses a given path a set number of times. It should pin down that a path refused once is gone before ReplayEvents is subscribed, that commitsno is removed even when the folder keeps failing, that a permanently refused path sees three further attempts and still lets the migration complete, and that a run without failures issues no second delete. Files whose names start with Database must never appear among the retried paths; for single files under Views the list is only fed from inside the existing name check, so that holds by construction, but it is worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the store from version 1 to 2 by discarding derived data and rebuilding it from the
  * event log. First it removes old snapshot and temp data, logging any error instead of throwing,
- * and reports 0.2. Then it deletes files under Views, clears settings, engine and views data, and
+ * and reports 0.2. Then it deletes files under Views, clears settings, engine and views data,
+ * tries again to delete the old files and folders that could not be removed the first time, and
  * replays all events through RecoveryService, with progress continuing from 0.2 up to 1. On
  * success it requests a memory release and sets the context status back to Started.
  */
@@ -40,8 +41,10 @@
 
                     //CURRENT : Because in the oldest version, the snapshot was created without the config and without the timeout management
                     //          We want to get rid of this old snapshot in a safe manner
-                    this.RemoveSnapshotFolder(config);
-                    this.RemoveRethinkDbTempDir(config);
+                    //          Whatever cannot be deleted now is kept in leftovers and tried again before the replay
+                    var leftovers = new List<string>();
+                    this.RemoveSnapshotFolder(config, leftovers);
+                    this.RemoveRethinkDbTempDir(config, leftovers);
 
                     // This value is emitted before the combined observable is subscribed.
                     // AggregateProgressions starts at the same 0.2, so progress continues from
@@ -50,13 +53,15 @@
 
                     return new List<IObservable<double>>()
                     {
-                        this.RemoveRethinkDbFiles(config),                          //0.2 to 0.3
+                        this.RemoveRethinkDbFiles(config, leftovers),               //0.2 to 0.3
                         this.Context.Settings.Clear(config),                        //0.3 to 0.32
                         this.Context.EngineProvider.Clear(config),                  //0.32 to 0.35
-                        this.Context.ViewsManager.Clear(config),                    //0.35 to 0.4
+                        this.Context.ViewsManager.Clear(config),                    //0.35 to 0.38
+                        // Must stay before the replay, which may write new data to the same paths.
+                        this.RemoveLeftovers(config, leftovers),                    //0.38 to 0.4
                         this.RecoveryService.ReplayEvents(config, null)             //0.4 to 1
                     }
-                    .AggregateProgressions(0.2, new double[] { 0.3, 0.32, 0.35, 0.4, 1 })
+                    .AggregateProgressions(0.2, new double[] { 0.3, 0.32, 0.35, 0.38, 0.4, 1 })
                     .Subscribe(value => observer.OnNext(value),
                         ex =>
                         {
@@ -94,10 +99,10 @@
         /// <summary>
         /// Deletes every file under Views whose name does not start with "Database". For example,
         /// "Database.db" stays, which V3Migrator later expects as Views/Database.db, while any
-        /// other file is removed. A failed delete is logged and the loop continues, and progress
-        /// values from Progress are forwarded to the observer.
-        /// </summary>
-        private IObservable<double> RemoveRethinkDbFiles(IUserConfig config)
+        /// other file is removed. A failed delete is logged, its path is added to leftovers and
+        /// the loop continues. Progress values from Progress are forwarded to the observer.
+        /// </summary>
+        private IObservable<double> RemoveRethinkDbFiles(IUserConfig config, List<string> leftovers)
         {
             return Observable.Create<double>(observer =>
             {
@@ -120,6 +125,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    leftovers.Add(filePath);
                                     InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Could not delete rethinkdb file: " + filePath);
                                 }
                             }
@@ -136,19 +142,83 @@
         }
 
         /// <summary>
+        /// Tries again to delete the paths in leftovers, up to three times with a pause between
+        /// the attempts. With nothing left over, the observable completes at once without emitting
+        /// any value. Paths that still resist stay on disk and do not fail the migration.
+        /// </summary>
+        private IObservable<double> RemoveLeftovers(IUserConfig config, List<string> leftovers)
+        {
+            return Observable.Create<double>(observer =>
+            {
+                const int maxAttempts = 3;
+                const int retryDelay = 1000;
+                try
+                {
+                    for (int attempt = 1; attempt <= maxAttempts && leftovers.Count > 0; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            System.Threading.Thread.Sleep(retryDelay);
+                        }
+                        var isLastAttempt = attempt == maxAttempts;
+                        leftovers.RemoveAll(path => this.TryDeleteLeftover(config, path, isLastAttempt));
+                        observer.OnNext((double)attempt / maxAttempts);
+                    }
+                    observer.OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    observer.OnError(ex);
+                }
+                return Disposable.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Deletes one leftover folder or file and returns true once it is gone. A failure returns
+        /// false and is only logged on the last attempt.
+        /// </summary>
+        private bool TryDeleteLeftover(IUserConfig config, string path, bool isLastAttempt)
+        {
+            try
+            {
+                var fileSystem = InterfaceProvider.Provide<IFileSystem>();
+                if (fileSystem.FolderExists(config, path))
+                {
+                    fileSystem.DeleteFolder(config, path);
+                }
+                else if (fileSystem.FileExists(config, path))
+                {
+                    fileSystem.DeleteFile(config, path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (isLastAttempt)
+                {
+                    InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Could not delete version 1 leftover: " + path);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes Views/tmp if it exists. Any failure is logged and swallowed, so the migration
-        /// continues.
-        /// </summary>
-        private void RemoveRethinkDbTempDir(IUserConfig config)
+        /// continues, and the path stays in leftovers for another try.
+        /// </summary>
+        private void RemoveRethinkDbTempDir(IUserConfig config, List<string> leftovers)
         {
             try
             {
                 var fileSystem = InterfaceProvider.Provide<IFileSystem>();
                 var rethinkDbTempDir = fileSystem.CombinePath("Views", "tmp");
+                leftovers.Add(rethinkDbTempDir);
                 if (fileSystem.FolderExists(config, rethinkDbTempDir))
                 {
                     fileSystem.DeleteFolder(config, rethinkDbTempDir);
                 }
+                leftovers.Remove(rethinkDbTempDir);
             }
             catch (Exception ex)
             {
@@ -158,23 +228,28 @@
 
         /// <summary>
         /// Removes the Recovery/Snapshot folder and the Recovery/commitsno file, each only if
-        /// present. One try covers both, so a failure on the folder skips the file.
-        /// </summary>
-        private void RemoveSnapshotFolder(IUserConfig config)
+        /// present. One try covers both, so a failure on the folder skips the file here. Both are
+        /// listed in leftovers until they are gone, so a skipped one is tried again later.
+        /// </summary>
+        private void RemoveSnapshotFolder(IUserConfig config, List<string> leftovers)
         {
             try
             {
                 var fileSystem = InterfaceProvider.Provide<IFileSystem>();
                 var snapshotPath = fileSystem.CombinePath("Recovery", "Snapshot");
                 var commitsNoPath = fileSystem.CombinePath("Recovery", "commitsno");
+                leftovers.Add(snapshotPath);
+                leftovers.Add(commitsNoPath);
                 if(fileSystem.FolderExists(config, snapshotPath))
                 {
                     fileSystem.DeleteFolder(config, snapshotPath);
                 }
+                leftovers.Remove(snapshotPath);
                 if(fileSystem.FileExists(config, commitsNoPath))
                 {
                     fileSystem.DeleteFile(config, commitsNoPath);
                 }
+                leftovers.Remove(commitsNoPath);
             }
             catch (Exception ex)
             {
